When a design holds several objects of the same group, change detection pairs old and new ones in list order, each old object taking whatever new object is nearest and still free. An early object can therefore claim the counterpart of one that never moved, and users see extra moved items, or the wrong object treated as surplus. Pairing should look at the whole group: report as few moves as possible, then prefer the smallest overall squared displacement. Surplus objects still stay unpaired, pairs keep their present order, and the tolerance for what counts as moved stays as it is.

FindPairsForGroups walks the old group in order and, for each old object, sorts the new objects not yet used by MbaObjectsDistance and takes the first. That is a greedy assignment: the decision for the first old object is final before the second one is even looked at. Its own doc comment admits the consequence, that an earlier old object can claim a match a later one was closer to. The cause is purely this order dependence, because the distance itself is sound.

The damage is easiest to see on a row of equal parts. Take old objects at X = 0, 1,000,000 and 2,000,000, and new ones at 1,000,000, 2,000,000 and 3,000,000, all with the same rotation. The user moved the first part to the end. Today the object at 0 takes the new one at 1,000,000, the next takes 2,000,000 and the last takes 3,000,000. Each pair differs by 1,000,000, far beyond the 5000d that CompareMbaObject passes to the matrix comparison, so three moves come out where one happened.

Unequal counts go wrong in the same way. With old A at 0 and old B at 1,000,000, and a single new object at 1,000,000, A is first and takes it, since it is the only candidate. B then finds nothing and gets no entry. The result says A moved and B is left over, although B is exactly where it was and A is the one that is gone. The leftover object is probably what ends up as a Removed item, so the wrong object is named.

The obvious small fix is to minimise the total squared distance over the group instead of choosing one by one. That alone is not enough. In the row example the three shifts cost 3 × 10^12 in total, while leaving two parts in place and moving one by 3,000,000 costs 9 × 10^12. A plain minimum would still choose three moves. What a user reads is a list of changes, so the number of moved pairs has to come first and the distance only second.

Another option is a first pass that pairs everything within tolerance and a second pass for the rest. The first pass would be greedy again, though. If one new object lies within tolerance of two old ones, and a second new object within tolerance of only one of them, the order of the old group would decide again. I prefer a single assignment with a two-part cost, a moved count and a squared distance, compared in that order.

I keep the two parts as separate numbers in a small private struct instead of adding a big penalty to the distance. Squared distances here easily reach 10^12, and a penalty that outweighs the sum of a whole group would eat into the precision of a double, so small differences between candidates could vanish. The two-part cost adds, subtracts and compares cleanly, which is all the assignment algorithm needs from it.

For the assignment I use the usual shortest augmenting path method with row and column potentials. It takes one old object at a time, but may re-route earlier pairs when that lowers the total, which is precisely what the present loop cannot do. The work grows with the cube of the larger group size in the worst case. Objects of one group in one design are probably tens or at most hundreds, so I accept that in exchange for an exact answer.

The method needs at least as many columns as rows. When there are more old objects than new ones, I widen the matrix with padding columns whose cost is zero. All columns are then used, so every new object still gets a partner, and the old objects that land on padding get no entry. In the A and B example, B pairs with the new object at cost zero and A falls on the padding, so A is the surplus one. When there are more new objects than old ones, the unused columns simply stay unpaired, as surplus new objects do now.

Whether a pair counts as moved must mean the same thing in pairing and in reporting. If the two checks drifted apart, pairing could save a move that CompareMbaObject then reports anyway. So the call to AreTransformationMatricesEqual, with 5000d and RotationMatrixEpsilon, goes into one helper that both sides ask. The arguments and their order stay as they are, so the threshold for a Moved item does not shift. The out value is never used for the decision, so the helper discards it.

This also brings rotation into pairing. MbaObjectsDistance ignores rotation, so two new objects at the same point with different orientations tie at zero today, and the first one in group order wins even if it is the turned one. With the shared check, the candidate with the matching rotation costs no move and is preferred. If neither orientation matches, both still count as moved and the distance decides, as it does now.

Distance still matters where everything has moved. Take old A at 0 and B at 1,000,000, and new X at 900,000 and Y at -2,000,000. Today A takes X and B is left with Y, 3,000,000 away, for a squared total of 9.81 × 10^12. With the whole group considered, A goes to Y and B to X, for 4.01 × 10^12. Both pairings report two moves, but the second is the more believable one.

A few details of the present method need to survive. The signature stays, since the view model part of the service calls it with the new group first and the old group second. Entries are added to the dictionary in old-group order, so the pairs come out in the sequence they do now. Except also collapses duplicate new objects today, and Distinct keeps that effect, so one new object cannot serve two old ones. On equal costs the search only replaces a candidate when the other is strictly cheaper, so a lone old object still takes the first of several equally good ones.

I also want the search to end whatever numbers arrive. If a transform held a NaN, every comparison against it would be false, and a search that starts from an infinite best value could fail to pick any column. Instead, the first unvisited column is always accepted as the initial candidate and the first slack is always stored. Each step therefore visits a new column, and since there are never fewer columns than rows, a free one is always reached.

Tests should pin the row example to exactly one moved pair, the one from 0 to 3,000,000, and the A and B case to B staying paired and A being surplus. Others worth having are the same groups with the old objects listed in reverse, which must give the same pairs, the X and Y case, two orientations at one point, more new objects than old, and a group of one on each side. The comments that describe pairing as greedy, and the distance as a mere ranking value, have to be brought in line as well.

@@ -3,9 +3,11 @@
  * models. DetectMbaDesignChanges splits the children into paired, added and removed objects. It
  * emits Added and Removed items directly and runs each pair through CompareMbaObject. That method
  * reports a Moved item when the transforms differ beyond tolerance, and otherwise dispatches by
- * object kind. FindPairsForGroups matches old objects to new ones greedily by the squared
- * translation distance from MbaObjectsDistance.
+ * object kind. FindPairsForGroups matches old objects to new ones over the whole group, so that
+ * as few pairs as possible count as moved and, among those pairings, the total of the squared
+ * translation distances from MbaObjectsDistance is smallest.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,24 +48,37 @@
         }
 
         /// <summary>
-        /// Pairs greedily in old-group order: each old object takes the nearest new object not yet
-        /// taken, so an earlier old object can claim a match that a later one was closer to. Keys
-        /// are old objects and values are new ones. Surplus old objects get no entry, and surplus
+        /// Pairs the group as a whole: the pairing with the fewest moved objects wins, and among
+        /// those the one with the smallest total squared distance. Keys are old objects, added in
+        /// old-group order, and values are new ones. Surplus old objects get no entry, and surplus
         /// new objects stay unpaired.
         /// </summary>
         Dictionary<IMbaObject, IMbaObject> FindPairsForGroups(IGrouping<string, IMbaObject> newGroup, IGrouping<string, IMbaObject> oldGroup)
         {
             var result = new Dictionary<IMbaObject, IMbaObject>();
 
-            foreach (var oldObject in oldGroup)
-            {
-                // Except drops new objects already used as values and also collapses duplicates.
-                // OrderBy is stable, so on equal distances the first object in newGroup order
-                // wins.
-                var newObject = newGroup.Except(result.Values).OrderBy(o => MbaObjectsDistance(oldObject, o)).FirstOrDefault();
-                if (newObject != null)
-                {
-                    result.Add(oldObject, newObject);
+            var oldObjects = oldGroup.ToList();
+            // Distinct collapses duplicates, so one new object never serves two old ones.
+            var newObjects = newGroup.Distinct().ToList();
+
+            // With more old objects than new ones, the extra columns keep their zero cost and
+            // take up the surplus old objects.
+            var costs = new PairingCost[oldObjects.Count, Math.Max(oldObjects.Count, newObjects.Count)];
+            for (var row = 0; row < oldObjects.Count; row++)
+            {
+                for (var column = 0; column < newObjects.Count; column++)
+                {
+                    var movedCount = HasObjectMoved(newObjects[column], oldObjects[row]) ? 1 : 0;
+                    costs[row, column] = new PairingCost(movedCount, MbaObjectsDistance(oldObjects[row], newObjects[column]));
+                }
+            }
+
+            var assignedColumns = AssignColumnsToRows(costs);
+            for (var row = 0; row < oldObjects.Count; row++)
+            {
+                if (assignedColumns[row] < newObjects.Count)
+                {
+                    result.Add(oldObjects[row], newObjects[assignedColumns[row]]);
                 }
             }
 
@@ -71,14 +86,89 @@
         }
 
         /// <summary>
-        /// Gives the squared translation distance between the two transforms, with no square root
-        /// since the value only ranks candidates. For example, a difference of (3, 4, 0) gives 25.
+        /// Gives the squared translation distance between the two transforms, with no square root.
+        /// Pairing sums these squares, so one long move weighs more than several short ones of the
+        /// same total length. For example, a difference of (3, 4, 0) gives 25.
         /// Rotation parts of the difference do not enter the value.
         /// </summary>
         double MbaObjectsDistance(IMbaObject l, IMbaObject r)
         {
             var distance = BodyTransformation.FromTransformationMatrix(l.Transform - r.Transform);
             return distance.TranslationX * distance.TranslationX + distance.TranslationY * distance.TranslationY + distance.TranslationZ * distance.TranslationZ;
+        }
+
+        /// <summary>
+        /// Gives each row its own column so that the total cost is smallest, and returns the column
+        /// index per row. Uses shortest augmenting paths with potentials (the Hungarian method) and
+        /// needs at least as many columns as rows.
+        /// </summary>
+        private static int[] AssignColumnsToRows(PairingCost[,] costs)
+        {
+            var rowCount = costs.GetLength(0);
+            var columnCount = costs.GetLength(1);
+            // Rows and columns count from 1 here. Column 0 is the start of each path, and row 0
+            // marks a free column.
+            var rowPotentials = new PairingCost[rowCount + 1];
+            var columnPotentials = new PairingCost[columnCount + 1];
+            var rowOfColumn = new int[columnCount + 1];
+            var previousColumns = new int[columnCount + 1];
+
+            for (var row = 1; row <= rowCount; row++)
+            {
+                var slacks = new PairingCost[columnCount + 1];
+                var visited = new bool[columnCount + 1];
+                var currentColumn = 0;
+                rowOfColumn[0] = row;
+
+                do
+                {
+                    visited[currentColumn] = true;
+                    var currentRow = rowOfColumn[currentColumn];
+                    var nextColumn = 0;
+
+                    foreach (var column in Enumerable.Range(1, columnCount).Where(c => !visited[c]))
+                    {
+                        var slack = costs[currentRow - 1, column - 1] - rowPotentials[currentRow] - columnPotentials[column];
+                        // The first step of a path fills every slack, later steps only lower them.
+                        if (currentColumn == 0 || slack.IsLessThan(slacks[column]))
+                        {
+                            slacks[column] = slack;
+                            previousColumns[column] = currentColumn;
+                        }
+
+                        if (nextColumn == 0 || slacks[column].IsLessThan(slacks[nextColumn]))
+                        {
+                            nextColumn = column;
+                        }
+                    }
+
+                    var step = slacks[nextColumn];
+                    for (var column = 0; column <= columnCount; column++)
+                    {
+                        if (visited[column])
+                        {
+                            rowPotentials[rowOfColumn[column]] += step;
+                            columnPotentials[column] -= step;
+                        }
+                        else
+                        {
+                            slacks[column] -= step;
+                        }
+                    }
+
+                    currentColumn = nextColumn;
+                }
+                while (rowOfColumn[currentColumn] != 0);
+
+                // Shift the rows along the path found, which frees a column for the new row.
+                while (currentColumn != 0)
+                {
+                    rowOfColumn[currentColumn] = rowOfColumn[previousColumns[currentColumn]];
+                    currentColumn = previousColumns[currentColumn];
+                }
+            }
+
+            return Enumerable.Range(1, rowCount).Select(row => Array.IndexOf(rowOfColumn, row, 1) - 1).ToArray();
         }
 
         /// <summary>
@@ -155,11 +245,10 @@
 
         private IEnumerable<DesignChangeItem> CompareMbaObject(IMbaObject newObject, IMbaObject oldObject)
         {
-            bool coordinatesChanged = false;
-            // Only a transform difference beyond the given tolerances yields a Moved item. A moved
-            // pair then skips the kind-specific comparison, since the switch runs only in the else
-            // branch.
-            if (!MathUtilities.AreTransformationMatricesEqual(newObject.Transform, oldObject.Transform, 5000d, RotationMatrixEpsilon, out coordinatesChanged))
+            // Only a transform difference beyond the tolerances of HasObjectMoved yields a Moved
+            // item. A moved pair then skips the kind-specific comparison, since the switch runs
+            // only in the else branch.
+            if (HasObjectMoved(newObject, oldObject))
             {
                 // The object type comes from the old object's kind, while the ID, designator and
                 // MbaObject come from the new object.
@@ -209,6 +298,15 @@
         }
 
         /// <summary>
+        /// Tells whether the transforms differ beyond tolerance. Pairing and reporting share this
+        /// check, so a pair chosen as unmoved is never reported as Moved.
+        /// </summary>
+        private bool HasObjectMoved(IMbaObject newObject, IMbaObject oldObject)
+        {
+            return !MathUtilities.AreTransformationMatricesEqual(newObject.Transform, oldObject.Transform, 5000d, RotationMatrixEpsilon, out bool _);
+        }
+
+        /// <summary>
         /// Yields an empty sequence, so a body part whose transform matches adds no change items.
         /// </summary>
         private IEnumerable<DesignChangeItem> CompareMbaBodyPart(IMbaPartBody newBodyPart, IMbaPartBody oldBodyPart)
@@ -222,6 +320,31 @@
         private IEnumerable<DesignChangeItem> CompareMbaPcbPart(IMbaPartPcb newPcbPart, IMbaPartPcb oldPcbPart)
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Cost of a pairing, ordered by the number of moved objects and only then by squared
+        /// distance. The two stay separate because one weighted sum would lose small distances.
+        /// </summary>
+        private struct PairingCost
+        {
+            private readonly int movedCount;
+            private readonly double squaredDistance;
+
+            public PairingCost(int movedCount, double squaredDistance)
+            {
+                this.movedCount = movedCount;
+                this.squaredDistance = squaredDistance;
+            }
+
+            public static PairingCost operator +(PairingCost l, PairingCost r) =>
+                new PairingCost(l.movedCount + r.movedCount, l.squaredDistance + r.squaredDistance);
+
+            public static PairingCost operator -(PairingCost l, PairingCost r) =>
+                new PairingCost(l.movedCount - r.movedCount, l.squaredDistance - r.squaredDistance);
+
+            public bool IsLessThan(PairingCost other) =>
+                movedCount != other.movedCount ? movedCount < other.movedCount : squaredDistance < other.squaredDistance;
         }
     }
 }
